The opening page of the revocation wizard lets the user move on without any sign that they have taken in what it says. Revocation cannot be undone, and the user needs the certificate file and PIN code at hand, yet one click on [次へ] passes the page.

Have the user confirm both points on the page before going on. If either is unconfirmed, the page should refuse to advance, say why on the page itself and take the user to the outstanding item. The closing instruction should mention the confirmations. Constructing the page must work as it does today.

Perform on this page returns true whatever has happened. Its comment gives the reason: the page takes no input, so there is nothing to check. The file's opening comment says the same, describing a page that only explains the procedure through its labels and never blocks moving on. That is accurate today, and it is exactly the weakness I want to address.

Revoking a certificate is not an ordinary wizard task. Once it is revoked it cannot be brought back, so a user who clicks through the first page out of habit has lost the one calm moment to reconsider. The closing label encourages that habit, because it only says to click [次へ] to begin. Nothing on the page separates a user who has read it from one who has not.

There is a second, more practical point. The procedure needs the file of the certificate being revoked and its PIN code. Someone who starts without them will probably get stuck on a later page. Asking about both things here is cheap, and they are separate questions: one is about understanding a consequence, the other about being prepared. I therefore want two check boxes rather than one combined statement that would be ticked without thought.

The mechanism for refusing already exists. Perform is documented as returning true when the transition is allowed and false when it is not, so this page can start using the second answer without any new contract. I still have to check that the wizard form keeps the page in place on false and does not add a message of its own, but the documented meaning makes that very likely.

One alternative is to disable or hide the [次へ] button until both boxes are ticked. The header comment mentions SetWizardButtonVisibility, which Setup uses to hide Back, so it is tempting. But hiding the button leaves the user with no explanation, and it ties every click on a box to the wizard's buttons. Deciding in Perform keeps the rule in one place and gives me a moment at which to explain the refusal.

A message box from Perform is the other obvious choice. It would work, but it covers the very text the user should look at and then demands another click. A label on the page, hidden at first and shown in red when the user tries to go on too early, sits just below the two boxes and stays there while they are being ticked. I prefer that, together with moving the focus to the outstanding box so that the space key completes it.

To find the outstanding box I use a small private method, FindUnconfirmedItem. It returns chkIrreversible if that is not ticked, otherwise chkPrepared if that is not ticked, otherwise null. Perform needs the particular box in order to focus it, while the change handler only needs to know whether one is left. Sharing the method means the two cannot disagree about when the page is complete.

Take a user who clicks [次へ] at once, with both boxes unticked. Under the present code Perform returns true and the wizard may proceed. Under the new code FindUnconfirmedItem returns chkIrreversible, lblConfirmMessage becomes visible, the focus goes to that box and Perform returns false. If the user then ticks only the first box, the handler still finds chkPrepared outstanding and leaves the message up. Another click on [次へ] returns false again, this time with the focus on chkPrepared.

When the second box is ticked as well, FindUnconfirmedItem returns null, the handler hides the message, and the next Perform returns true, as it always does today. The message therefore never remains on a page that is ready to be left. If the user then unticks a box, the message does not come back at once; it returns only when they try to move on. That seems right to me, since a warning should answer an attempt rather than nag about every click.

Coming back to this page from a later one deserves a thought. I do not reset the boxes, so if the wizard keeps the same control, as it probably does, the ticks are still there and the user can go forward again without repeating them. They confirmed those statements in the same session, and nothing on later pages makes them untrue. Unticking one on return makes Perform refuse again, because it reads the state of the boxes each time.

The boxes start unticked, which is the default for a CheckBox, and I do not set Checked anywhere. A pre-ticked confirmation would defeat the purpose. Because nothing assigns Checked during InitializeComponent, the handler does not fire while the controls are still being built. FormRevocationProcedureWizard creates this page with a parameterless constructor, and that stays valid, since all the new state lives inside the control.

On layout, lblClickNext sits at a height of 333. The boxes go at 180 and 210 and the message at 250, all at the same left edge of 40, so all three stay above the closing instruction. I number the boxes 5 and 6 in the tab order, the message 7 and lblClickNext 8, so the order follows the page from top to bottom. The closing text now asks for both items to be ticked before [次へ], because otherwise it would be telling the user to do something that is refused. Its stated width grows to suit, although AutoSize decides the real one.

Several comments become false with this and have to follow. The opening comment can no longer say that the page only explains and never blocks. The remark above InitializeComponent counts five labels, which stops being right, so I describe the controls without a label count that would go stale again. In Perform, the comment about taking no input gives way to one that says why the page holds the user, and the documentation of false now names the case that produces it.

A test can pin this down on the control alone, since Perform does not touch the wizard field. It should construct the page and check all four combinations of the two boxes, expecting true only when both are ticked, then untick one and expect false again. For the message, the test should take care: Visible also reads false on a child whose parent is hidden, so the page must not sit in a form that has not been shown. With that settled, the message should appear after a refusal, survive the first tick and vanish on the second.

@@ -1,7 +1,7 @@
 /*
- * The opening page of the revocation wizard only explains the procedure through its labels. Load
- * stores the parent form, Setup hides Back through SetWizardButtonVisibility, and Perform never
- * blocks moving on.
+ * The opening page of the revocation wizard explains the procedure through its labels and asks the
+ * user to confirm two points with check boxes. Load stores the parent form, Setup hides Back
+ * through SetWizardButtonVisibility, and Perform blocks moving on until both boxes are ticked.
  */
 using System;
 
@@ -54,16 +54,55 @@
         /// </summary>
         /// <returns>
         /// true : 画面遷移OK
-        /// false: 画面遷移NG
+        /// false: 画面遷移NG（確認していない項目がある場合）
         /// </returns>
         public override bool Perform()
         {
-            // The page takes no input, so there is nothing to check before leaving it.
+            // Revocation cannot be undone, so the user has to confirm both points before leaving
+            // the page.
+            System.Windows.Forms.CheckBox unconfirmed = FindUnconfirmedItem();
+            if (unconfirmed != null)
+            {
+                lblConfirmMessage.Visible = true;
+                unconfirmed.Focus();
+                return false;
+            }
             return true;
         }
 
         #endregion
 
+        /// <summary>
+        /// 確認項目のチェック状態が変わったときのイベントのハンドラ
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
+        private void ConfirmationCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The message stays until nothing is left to confirm. Only Perform shows it.
+            if (FindUnconfirmedItem() == null)
+            {
+                lblConfirmMessage.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// まだチェックされていない最初の確認項目を探す。
+        /// </summary>
+        /// <returns>未確認の項目。すべて確認済みの場合は null</returns>
+        private System.Windows.Forms.CheckBox FindUnconfirmedItem()
+        {
+            if (!chkIrreversible.Checked)
+            {
+                return chkIrreversible;
+            }
+            if (!chkPrepared.Checked)
+            {
+                return chkPrepared;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// This creates the five labels and subscribes the Load handler that sets wizard; without
+        /// This creates the labels and the two confirmation check boxes with their shared handler.
+        /// It also subscribes the Load handler that sets wizard; without
         /// that subscription Setup would find the field null.
         /// </summary>
         private void InitializeComponent()
@@ -84,6 +124,9 @@
             this.lblSentence2 = new System.Windows.Forms.Label();
             this.lblSentence3 = new System.Windows.Forms.Label();
             this.lblClickNext = new System.Windows.Forms.Label();
+            this.chkIrreversible = new System.Windows.Forms.CheckBox();
+            this.chkPrepared = new System.Windows.Forms.CheckBox();
+            this.lblConfirmMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -128,15 +171,51 @@
             this.lblClickNext.AutoSize = true;
             this.lblClickNext.Location = new System.Drawing.Point(40, 333);
             this.lblClickNext.Name = "lblClickNext";
-            this.lblClickNext.Size = new System.Drawing.Size(300, 12);
-            this.lblClickNext.TabIndex = 5;
-            this.lblClickNext.Text = "失効申請を始めるには、[次へ]をクリックしてください。";
+            this.lblClickNext.Size = new System.Drawing.Size(500, 12);
+            this.lblClickNext.TabIndex = 8;
+            this.lblClickNext.Text = "失効申請を始めるには、上の2つの項目にチェックを入れて、[次へ]をクリックしてください。";
+            // 
+            // chkIrreversible
+            // 
+            this.chkIrreversible.AutoSize = true;
+            this.chkIrreversible.Location = new System.Drawing.Point(40, 180);
+            this.chkIrreversible.Name = "chkIrreversible";
+            this.chkIrreversible.Size = new System.Drawing.Size(370, 16);
+            this.chkIrreversible.TabIndex = 5;
+            this.chkIrreversible.Text = "失効した電子証明書を再び有効にできないことを理解しました。";
+            this.chkIrreversible.UseVisualStyleBackColor = true;
+            this.chkIrreversible.CheckedChanged += new System.EventHandler(this.ConfirmationCheckBox_CheckedChanged);
+            // 
+            // chkPrepared
+            // 
+            this.chkPrepared.AutoSize = true;
+            this.chkPrepared.Location = new System.Drawing.Point(40, 210);
+            this.chkPrepared.Name = "chkPrepared";
+            this.chkPrepared.Size = new System.Drawing.Size(370, 16);
+            this.chkPrepared.TabIndex = 6;
+            this.chkPrepared.Text = "失効させる電子証明書のファイルとPINコードを用意しました。";
+            this.chkPrepared.UseVisualStyleBackColor = true;
+            this.chkPrepared.CheckedChanged += new System.EventHandler(this.ConfirmationCheckBox_CheckedChanged);
+            // 
+            // lblConfirmMessage
+            // 
+            this.lblConfirmMessage.AutoSize = true;
+            this.lblConfirmMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblConfirmMessage.Location = new System.Drawing.Point(40, 250);
+            this.lblConfirmMessage.Name = "lblConfirmMessage";
+            this.lblConfirmMessage.Size = new System.Drawing.Size(480, 12);
+            this.lblConfirmMessage.TabIndex = 7;
+            this.lblConfirmMessage.Text = "確認が済んでいない項目があります。両方の項目にチェックを入れてください。";
+            this.lblConfirmMessage.Visible = false;
             // 
             // RevocationStartRevocationProcedureControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblClickNext);
+            this.Controls.Add(this.lblConfirmMessage);
+            this.Controls.Add(this.chkPrepared);
+            this.Controls.Add(this.chkIrreversible);
             this.Controls.Add(this.lblSentence3);
             this.Controls.Add(this.lblSentence2);
             this.Controls.Add(this.lblSentence1);
@@ -154,5 +233,8 @@
         private System.Windows.Forms.Label lblSentence2;
         private System.Windows.Forms.Label lblSentence3;
         private System.Windows.Forms.Label lblClickNext;
+        private System.Windows.Forms.CheckBox chkIrreversible;
+        private System.Windows.Forms.CheckBox chkPrepared;
+        private System.Windows.Forms.Label lblConfirmMessage;
     }
 }
